Plain-text .xyz point clouds can't be loaded: decoding one throws an unsupported-extension exception, though the format is just one point per line. Please support them. Each non-blank line should give one point from its x, y and z, with color when red, green and blue byte values follow. Spaces or tabs may separate fields, and one malformed line must not abort the load. Existing formats should behave as before.

The switch on the extension knows the LAS family and .pts, and everything else falls to the default branch. A file called scan.xyz therefore ends in an exception reading "Unsupported extension: .xyz", whatever it contains. That is a gap in this decoder's own job, because the content is simpler than what it already reads: a line of text per point, with coordinates first and sometimes a color after them.

Sending .xyz to the PTS reader is tempting, but it doesn't fit. The file header says both existing readers check a declared point count before growing the mesh, and an .xyz file declares none. Its first line is already a point, so a reader expecting a count there would trip over it. I prefer a separate reader that takes the count from the non-blank lines. This means holding the text in memory while the mesh is filled, which costs more on very large scans. In return the mesh grows exactly once, to a size known to be right, and point i stays vertex i as in the other readers. The header comment speaks of two readers and a declared count, so it has to be corrected too.

Take a file with the line "1.5 2 3 255 128 0", then an empty line, then "4 5 6". Today decoding throws before reading any of it. Afterwards the mesh has two vertices: the first at (1.5, 2, 3) with color (255, 128, 0) and full alpha, the second at (4, 5, 6) with no color of its own. Splitting on any whitespace and dropping empty entries means a tab, or several spaces used to align columns, gives the same fields. Coordinates are parsed with the invariant culture, so a decimal point reads the same on every machine.

Some exporters put other things after the coordinates, such as normals. For "1 2 3 0.5 0.5 0.7" the color fields are not bytes, so I want them ignored quietly while the position is kept, with no warning on every line. Normals written as whole numbers, like "0 0 1", can't be told apart from a very dark color, and I accept that ambiguity. A line with too few fields or a non-numeric coordinate is logged and leaves its vertex at the default value. A column-title row would therefore leave one stray default vertex, which I find tolerable next to failing the whole load.

The tests already decode a las and a pts file and expect a NotSupportedException for a laz one; those extensions keep their own cases, so these checks should hold. A new test should pin the vertex count with a blank line in the middle, tab-separated fields, a colored line, a line with fractional trailing fields that keeps its position, and a broken line followed by a good one. Whether an import dialog elsewhere filters by extension still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads a point cloud file into a MeshX with one PointSubmesh, choosing the reader by file
- * extension. LAS and LAZ files go through the laszip library, and PTS files are parsed as text
- * lines. Both readers check the declared point count before growing the mesh. They then fill
+ * extension. LAS and LAZ files go through the laszip library, and PTS and XYZ files are parsed as
+ * text lines. The LAS/LAZ and PTS readers check the declared point count before growing the mesh,
+ * while XYZ files declare none and their non-blank lines are counted. All readers then fill
  * positions, point indices and, where present, colors by index, so point i is vertex i.
  */
 using System;
@@ -28,6 +29,8 @@
                     return DecodeLAZ(file);
                 case ".pts":
                     return DecodeASCII_PTS(file);
+                case ".xyz":
+                    return DecodeASCII_XYZ(file);
                 default:
                     throw new Exception("Unsupported extension: " + extension);
             }
@@ -85,6 +88,48 @@
 
                 return mesh;
             }
+        }
+
+        public static MeshX DecodeASCII_XYZ(string file)
+        {
+            // There is no count line, so every non-blank line is taken as one point.
+            string[] lines = Array.FindAll(File.ReadAllLines(file), line => !string.IsNullOrWhiteSpace(line));
+
+            var mesh = new MeshX();
+            PointSubmesh points = mesh.AddSubmesh<PointSubmesh>();
+            mesh.IncreaseVertexCount(lines.Length);
+            mesh.IncreasePointCount(lines.Length);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A null separator splits on any whitespace, so tabs and aligned columns work too.
+                string[] values = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                points.RawIndicies[i] = i;
+
+                try
+                {
+                    mesh.RawPositions[i] = new float3(
+                        float.Parse(values[0], CultureInfo.InvariantCulture),
+                        float.Parse(values[1], CultureInfo.InvariantCulture),
+                        float.Parse(values[2], CultureInfo.InvariantCulture));
+
+                    // Trailing fields that are not bytes, such as normals, are not a color.
+                    byte r, g, b;
+                    if (values.Length >= 6 && byte.TryParse(values[3], out r) &&
+                        byte.TryParse(values[4], out g) && byte.TryParse(values[5], out b))
+                    {
+                        mesh.HasColors = true;
+                        mesh.RawColors[i] = new color32(r, g, b, 255);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As with PTS, a bad line is logged and its vertex keeps the default value.
+                    UniLog.Warning(string.Format("Error parsing point {0}: ", i) + ex.Message, false);
+                }
+            }
+
+            return mesh;
         }
 
         public static MeshX DecodeLAZ(string file)
